The handlers for alarm event, audio recording, jpg recording and card status each carry their own copy of the same version handling. A V1 message becomes a V2 message with the stream name, a V2 message is kept as received, and anything else yields nothing. Only the message types and copied fields differ, so a correction to the rule has to be made four times and can easily miss one. State the rule once and have all four handlers follow it. What each handler caches and sends must stay exactly as it is.

The four handlers for alarm event, audio recording, jpg recording and card status do one job with different types. Each clears its cache field, switches on vb20Msg.Version, and fills the field again. In the V1 case it casts to the V1 type and, if the cast succeeds, builds the V2 type from this.Name, the V1 payload and msgV1.ID. In the V2 case it casts to the V2 type and stores the result. There is no default case, so any other version leaves the field null.

The only real information in each switch is the pair of message types and the constructor call. The rest is the same dozen or so lines repeated. Nothing is broken today, but the rule about which versions count, and what a failed cast means, exists in four copies. If one of them drifts, a single kind of status behaves differently from the others, and nothing in the code points that out. The constructor calls are also buried in the middle of the switch, although they are the part worth reading.

I want one private generic method, ToStatusV2, that takes the incoming message and a function from the V1 type to the V2 type. It returns the V2 message or null. For V1 it casts with as and calls the function only when the cast gives something; for V2 it returns the result of the as cast; for every other version it returns null. That is the whole rule, and each handler is left with one assignment that names its V1 type and shows which fields are copied.

I considered going further and letting the shared method also clear the field, assign it and pass the message on to the players. That would need the cache field as a ref parameter next to a lambda, and it would hide which field each handler owns. The null check after the switch is short and reads well where it is. Returning a value keeps the method free of state: it can be static, and the stream name comes in through the lambda, which captures this.

A base class or interface for the V1 messages would be another route, but the payloads do not line up. Three of the handlers pass a single status property, each with a different name, while card status passes CardStatus plus JpgDataPresent, AudioDataPresent, LogDataPresent and VideoDataPresent. A function argument copes with both shapes without touching the message classes. Writing the lambda parameter with its explicit type lets the compiler infer both type arguments, so the calls need no angle brackets. The class constraint on both parameters is what makes as and the null results legal.

I keep the line that sets each field to null before the conversion. With the new assignment it looks redundant, since the method returns null itself in the cases that used to skip the assignment. It still matters in one corner: if building the V2 message ever throws, the field stays null, as it does now, and does not go on holding an older status. Keeping it means the cache goes through the same states as before, and the summary on the alarm event handler, which opens by saying that it clears the cache, stays true.

Take a stream named North that receives a V1 card status with ID 7, where JpgDataPresent is true and the other three flags are false. Under the present switch the V1 case builds a Comms_CardStatusVB20MsgV2 with North, the card status, true, false, false, false and 7. Under the new code ToStatusV2 sees the V1 version, the cast succeeds, and the lambda makes the same constructor call with the same arguments in the same order. The field ends up holding an equal message, so the check that follows passes as before.

Now take a message whose version is V3 arriving at the audio recording handler. Today neither case matches and _lastAudioRecordingStatusMsg stays null. With the new code the V1 test fails, the V2 test fails, and null is returned, so the field is null again. A message that says V1 but is not a Comms_AudioRecordingStatusVB20MsgV1 gives null in both forms, because the function is never called with a null argument. A V2 message that really is the V2 type is stored as the same object, not a copy.

The handlers keep their names and parameters. The encoder part of the class calls each of them with just vb20Msg, and those calls are unaffected. Other status handlers should only share this method if an unhandled version is meant to give null there too; that probably does not hold for all of them and has to be checked first, so I limit the work to the four whose switches match.

A test should pin down the rule for each of the four kinds. V1 input gives a V2 message with the stream name and the encoder's ID, V2 input gives the very same instance, and an unhandled version or a mismatched type leaves the cache null even when it held a status before. For card status it should use a different mix of flags from one case to the next, because four neighbouring flag arguments are easy to swap without the compiler noticing.

@@ -104,6 +104,22 @@
 		}
 
 		/// <summary>
+		/// Gives the V2 form of a status message: V1 goes through convertV1, and V2 is returned as
+		/// received. Any other version, or a failed cast, gives null.
+		/// </summary>
+		private static TV2 ToStatusV2<TV1, TV2>(Comms_VB20Msg vb20Msg, Func<TV1, TV2> convertV1)
+			where TV1 : class
+			where TV2 : class
+		{
+			if (vb20Msg.Version == Comms_VB20MsgV1.MESSAGE_VERSION)
+			{
+				var msgV1 = vb20Msg as TV1;
+				return msgV1 != null ? convertV1(msgV1) : null;
+			}
+			return vb20Msg.Version == Comms_VB20MsgV2.MESSAGE_VERSION ? vb20Msg as TV2 : null;
+		}
+
+		/// <summary>
 		/// Clears the cache, turns V1 into V2 by adding the stream name, keeps V2 as received, and
 		/// sends whatever was cached. Any other version, or a failed cast, leaves the cache null,
 		/// and nothing is sent.
@@ -113,19 +129,8 @@
 			if (vb20Msg != null)
 			{
 				_lastAlarmEventStatusMsg = null;
-				switch (vb20Msg.Version)
-				{
-					case Comms_VB20MsgV1.MESSAGE_VERSION:
-						Comms_AlarmEventStatusVB20MsgV1 msgV1 = vb20Msg as Comms_AlarmEventStatusVB20MsgV1;
-						if (msgV1 != null)
-						{
-							_lastAlarmEventStatusMsg = new Comms_AlarmEventStatusVB20MsgV2(this.Name, msgV1.AlarmEventStatus, msgV1.ID);
-						}
-						break;
-					case Comms_VB20MsgV2.MESSAGE_VERSION:
-						_lastAlarmEventStatusMsg = vb20Msg as Comms_AlarmEventStatusVB20MsgV2;
-						break;
-				}
+				_lastAlarmEventStatusMsg = ToStatusV2(vb20Msg, (Comms_AlarmEventStatusVB20MsgV1 msgV1) =>
+					new Comms_AlarmEventStatusVB20MsgV2(this.Name, msgV1.AlarmEventStatus, msgV1.ID));
 
 				if (_lastAlarmEventStatusMsg != null)
 				{
@@ -143,19 +148,8 @@
 			if (vb20Msg != null)
 			{
 				_lastAudioRecordingStatusMsg = null;
-				switch (vb20Msg.Version)
-				{
-					case Comms_VB20MsgV1.MESSAGE_VERSION:
-						Comms_AudioRecordingStatusVB20MsgV1 msgV1 = vb20Msg as Comms_AudioRecordingStatusVB20MsgV1;
-						if (msgV1 != null)
-						{
-							_lastAudioRecordingStatusMsg = new Comms_AudioRecordingStatusVB20MsgV2(this.Name, msgV1.AudioRecordingStatus, msgV1.ID);
-						}
-						break;
-					case Comms_VB20MsgV2.MESSAGE_VERSION:
-						_lastAudioRecordingStatusMsg = vb20Msg as Comms_AudioRecordingStatusVB20MsgV2;
-						break;
-				}
+				_lastAudioRecordingStatusMsg = ToStatusV2(vb20Msg, (Comms_AudioRecordingStatusVB20MsgV1 msgV1) =>
+					new Comms_AudioRecordingStatusVB20MsgV2(this.Name, msgV1.AudioRecordingStatus, msgV1.ID));
 
 				if (_lastAudioRecordingStatusMsg != null)
 				{
@@ -173,19 +167,8 @@
 			if (vb20Msg != null)
 			{
 				_lastJpgRecordingStatusMsg = null;
-				switch (vb20Msg.Version)
-				{
-					case Comms_VB20MsgV1.MESSAGE_VERSION:
-						Comms_JpgRecordingStatusVB20MsgV1 msgV1 = vb20Msg as Comms_JpgRecordingStatusVB20MsgV1;
-						if (msgV1 != null)
-						{
-							_lastJpgRecordingStatusMsg = new Comms_JpgRecordingStatusVB20MsgV2(this.Name, msgV1.JpgRecordingStatus, msgV1.ID);
-						}
-						break;
-					case Comms_VB20MsgV2.MESSAGE_VERSION:
-						_lastJpgRecordingStatusMsg = vb20Msg as Comms_JpgRecordingStatusVB20MsgV2;
-						break;
-				}
+				_lastJpgRecordingStatusMsg = ToStatusV2(vb20Msg, (Comms_JpgRecordingStatusVB20MsgV1 msgV1) =>
+					new Comms_JpgRecordingStatusVB20MsgV2(this.Name, msgV1.JpgRecordingStatus, msgV1.ID));
 
 				if (_lastJpgRecordingStatusMsg != null)
 				{
@@ -203,20 +186,9 @@
 			if (vb20Msg != null)
 			{
 				_lastCardStatusMsg = null;
-				switch (vb20Msg.Version)
-				{
-					case Comms_VB20MsgV1.MESSAGE_VERSION:
-						Comms_CardStatusVB20MsgV1 msgV1 = vb20Msg as Comms_CardStatusVB20MsgV1;
-						if (msgV1 != null)
-						{
-							_lastCardStatusMsg = new Comms_CardStatusVB20MsgV2(this.Name, msgV1.CardStatus, msgV1.JpgDataPresent, msgV1.AudioDataPresent, msgV1.LogDataPresent,
-                                msgV1.VideoDataPresent, msgV1.ID);
-						}
-						break;
-					case Comms_VB20MsgV2.MESSAGE_VERSION:
-						_lastCardStatusMsg = vb20Msg as Comms_CardStatusVB20MsgV2;
-						break;
-				}
+				_lastCardStatusMsg = ToStatusV2(vb20Msg, (Comms_CardStatusVB20MsgV1 msgV1) =>
+					new Comms_CardStatusVB20MsgV2(this.Name, msgV1.CardStatus, msgV1.JpgDataPresent, msgV1.AudioDataPresent, msgV1.LogDataPresent,
+						msgV1.VideoDataPresent, msgV1.ID));
 
 				if (_lastCardStatusMsg != null)
 				{
